A Sequence cannot be held part way through. Once a run starts, the only controls are stopping it, which throws away progress and rewinds to the first entry, or restarting it. Anything that needs to freeze the sequence for a moment, such as a pause menu, a dialogue box or a boss phase that should hold a light pattern, has to stop it and start over afterwards. We need a way to pause a running sequence and later resume it from where it was, including part way through a delay. Stopping or restarting should still begin a fresh, unpaused run.

Today a run is a chain of coroutines. activate calls stop, which calls StopAllCoroutines and reset, and then starts either stepForward or stepBackwards depending on playReverse. Each step waits with new WaitForSeconds(delayBetween), invokes events[current], optionally plays the blip through SFXManager, moves current by one and, if the sequence is still going, starts the next step as a new coroutine. When current runs off the end (current reaches events.Count going forward, or drops below 0 going backwards), the step instead waits new WaitForSeconds(delayOnComplete) and calls onSequenceComplete, which invokes onComplete and, when Loop is set, calls activate again.

Apart from reverse, which only rewinds current, the only way to influence a run in progress is stop, setForward, setBackwards or activate, and every one of those goes through StopAllCoroutines and reset. So progress is always lost. A WaitForSeconds in flight cannot be frozen either: once yielded, it finishes after its duration of scaled time no matter what the component wants. That is the real gap. Holding a sequence means stopping it, and resuming means starting again at index 0, or at events.Count - 1 when playing in reverse.

One approach the code suggests is to set Time.timeScale to zero. WaitForSeconds uses scaled time, so that would freeze the delays, but it freezes the whole game, every other Sequence and every tween. That is exactly what a boss phase holding one pattern does not want. Another approach is to disable the component. That does not stop coroutines started on a MonoBehaviour; deactivating the GameObject kills them outright, which is stop with extra side effects. So pausing has to live inside the Sequence.

To make a delay pausable, I replace each WaitForSeconds with a small nested coroutine, waitUnpaused, that counts elapsed time itself. It yields a frame, adds Time.deltaTime only while the new paused flag is false, and loops while the sequence is paused or the elapsed time is below the requested seconds. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the length of unpaused delays stays in line with today's. Both resolve on frame boundaries, so the exact frame on which a step fires can differ by a frame at most. The do-while shape yields at least one frame even for a delay of 0, which keeps a zero delayBetween from firing several entries in the same frame. The loop also refuses to end while paused, even if the elapsed time already meets the target. Without that, a pause set in the frame a delay completes would let the next entry fire anyway.

The step coroutines yield this helper directly, as yield return waitUnpaused(delayBetween) and yield return waitUnpaused(delayOnComplete). Unity runs a yielded IEnumerator as a nested coroutine on the same behaviour, so StopAllCoroutines in stop still ends the whole chain, nested waits included. That keeps the existing comments true: activate still stops first so only one chain advances current, and each step still starts the next one as a new coroutine.

I considered folding stepForward and stepBackwards into one loop coroutine that takes a direction. It would remove duplication, but the recursive chain and its comments are correct as they stand, and pausing does not need it. I touch only the two yields in each step and leave the invoke order, the bounds checks and the blip as they are.

The public surface is pause, resume and togglePause, plus a read-only isPaused property so a UI can show the state. pause only sets the flag. Whatever step is waiting notices on its next frame and stops accumulating time. resume clears the flag, and the wait carries on with the progress it already had. Because the flag is checked only inside the waits, a listener on one of the events entries can call pause during its own Invoke. The entry finishes, current advances, the next step starts, and that step holds in its first wait. So the sequence pauses cleanly after the entry that asked for it.

stop now also clears paused. Stopping ends the run, and leaving a stale pause would make the next activate, setForward or setBackwards start a run that silently never moves. All three of those go through stop, so the rule is simple: any restart begins unpaused. Calling pause while nothing is running sets the flag. An activate afterwards clears it, and I say so in the summary so nobody expects pause-then-activate to start held.

Looping needs one extra line of care. onSequenceComplete invokes onComplete and then, when Loop is true, calls activate, which now clears paused through stop. A listener on onComplete that calls pause to hold the loop at the end of a pass would have that pause undone a moment later. So the loop branch keeps the paused value across the call to activate and puts it back afterwards. activate starts stepForward or stepBackwards, which runs synchronously only until the first yield inside waitUnpaused. The restored flag is therefore in place before that wait ever adds time, and the new pass holds in its first delay until resume. When Loop is false nothing restarts and the flag simply stays set until the next stop or activate.

An example. Take three events, delayBetween 0.5, delayOnComplete 0.5, forward, Loop on. Today, entries fire at about 0.5, 1.0 and 1.5 seconds, onComplete at about 2.0, and the pass repeats. Suppose a pause menu wants to hold at 0.8 seconds. Today the only option is stop, and afterwards activate fires entry 0 again 0.5 seconds later. With the new lines, pause at 0.8 leaves the second step's wait with about 0.3 seconds accumulated. If resume comes 5 seconds later, entry 1 fires about 0.2 seconds after resume and entry 2 0.5 seconds after that. Without any pause call the timings match today's, frame for frame within one frame.

A second example is reverse play, where the list is walked from events.Count - 1 down to 0. If pause is called during the delayOnComplete wait after index 0 fired, onSequenceComplete does not run until resume, and then only after the rest of that 0.5 seconds. With Loop on, activate rewinds current to the end of the list as before.

Edge cases behave as follows. An empty events list still throws on events[current] at the first step, as today; the comment about needing at least one entry stays accurate and I do not change that behaviour. setForward and setBackwards while paused restart unpaused in the new direction. reverse only calls reset and does not touch the flag, so a paused run stays paused with current rewound, just as reverse rewinds a running one today. Changing delayBetween while paused does not take effect for the current wait, because the wait compares against its argument captured at the yield. That matches WaitForSeconds, which also fixes its duration when created.

Tests in play mode should pin down several things: that pause during delayBetween prevents the next Invoke for any number of frames and that resume fires it after only the remaining time; that pause during delayOnComplete holds onComplete; that pausing from an event listener holds before the following entry; that stop and activate leave isPaused false; and that a pause from an onComplete listener survives the loop restart while the first entry of the next pass does not fire until resume.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Plays each entry of events in turn, waiting delayBetween before each one. After the last entry
 /// it waits delayOnComplete, then runs onSequenceComplete. playReverse runs the list from the end.
+/// pause() holds a run where it is, including part way through a delay, and resume() carries on
+/// from that point. stop, activate, setForward and setBackwards always begin unpaused.
 /// </summary>
 public class Sequence : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     }
 
     private int current;
+    private bool paused;
     public bool AutoStart = true;
     public bool Loop = true;
     public bool playReverse;
@@ -25,6 +28,11 @@
     public List<sequenceEvent> events = new List<sequenceEvent>();
     public sequenceEvent onComplete;
 
+    public bool isPaused
+    {
+        get { return paused; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -80,7 +88,7 @@
 
     IEnumerator stepForward()
     {
-        yield return new WaitForSeconds(delayBetween);
+        yield return waitUnpaused(delayBetween);
         // The entry is invoked before any bounds check, so events needs at least one entry when a
         // run starts.
         events[current].Invoke();
@@ -100,14 +108,14 @@
         }
         else
         {
-            yield return new WaitForSeconds(delayOnComplete);
+            yield return waitUnpaused(delayOnComplete);
             onSequenceComplete();
         }
     }
 
     IEnumerator stepBackwards()
     {
-        yield return new WaitForSeconds(delayBetween);
+        yield return waitUnpaused(delayBetween);
         events[current].Invoke();
         //play sound
         if (blipSound == true)
@@ -123,7 +131,7 @@
         }
         else
         {
-            yield return new WaitForSeconds(delayOnComplete);
+            yield return waitUnpaused(delayOnComplete);
             onSequenceComplete();
         }
     }
@@ -137,9 +145,49 @@
         reset();
     }
 
+    /// <summary>
+    /// Holds the running sequence where it is. A delay that is part way through keeps its progress
+    /// and carries on after resume(). Safe to call from one of the events; the sequence then holds
+    /// before the following entry.
+    /// </summary>
+    public void pause()
+    {
+        paused = true;
+    }
+
+    public void resume()
+    {
+        paused = false;
+    }
+
+    public void togglePause()
+    {
+        paused = !paused;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of scaled time, like WaitForSeconds, but the clock does not
+    /// run while the sequence is paused and the wait never ends while paused. It always waits at
+    /// least one frame.
+    /// </summary>
+    IEnumerator waitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        } while (paused || elapsed < seconds);
+    }
+
     public void stop()
     {
         StopAllCoroutines();
+        // Stopping ends the run, so a pause held on it ends too.
+        paused = false;
         reset();
     }
 
@@ -153,8 +201,11 @@
         }
         //repeat
         if(Loop == true){
-            // Looping goes through activate, which rewinds current before the next pass.
+            // Looping goes through activate, which rewinds current before the next pass. A pause
+            // asked for by an onComplete listener carries over to the new pass.
+            bool holdPaused = paused;
             activate();
+            paused = holdPaused;
         }
     }
 }
